The caching client holds on to role lists, regions, districts, languages, ethnicities and the enabled modules until their cache time runs out. When one of these changes on the server, code using the client has no way to ask for the current values. It has to wait, up to thirty minutes in the case of modules. Please let holders of the caching client discard the cached role and reference lists on demand, and separately the cached enabled modules, so that the next read fetches fresh data. Normal reads, cache times and cache keys should stay as they are.

The role getters all work the same way. They look under a key, return what is there, and otherwise call the inner client and store the answer under ReferenceDataTTL. That suits data that rarely changes, but it leaves a gap for the moment when it does change. The comment on the enabled modules getter says so outright: nothing in the class evicts that entry, so a change shows only once its fixed 30-minute life is over.

The role names and assignable roles lists are awkward in a related way. Their keys, "Roles:Names" and "Roles:Assignable", are literals inside the getters, and the comment on the first one warns that only a removal matching that exact text reaches the entry. Code elsewhere that wants to drop them has to retype the strings, and a typo would fail silently: Remove would be called for a key that holds nothing, and the old list would keep being served. Before I add anything that evicts these entries, I want each of the two strings to exist once.

So I give the two literals private constants with the same text and use them in both the getters and the new eviction code. The values must not move by a character. The cache service is shared, and a pattern elsewhere may well match on the "Roles:" prefix, so these keys are best treated as fixed. The constant names carry the word Cache because the class is partial and a shorter name is more likely to clash with a member in another part.

The feature itself is two public methods. RefreshReferenceData removes the three role lists and the entries for regions, districts, languages and ethnicities. RefreshEnabledModules removes only the modules entry. I keep them apart because they answer different events: someone toggling a module gives no reason to refetch seven lists, and an edited region says nothing about modules. A caller who wants both can call both.

I considered a force-refresh flag on each getter, which reads nicely at the call site. But the getters presumably implement IRaldalioApiClient members that take no arguments, and a method with an extra optional parameter does not satisfy a parameterless interface member. I would need an overload per getter, or a wider interface that every implementation has to follow. Simply shortening the TTLs is no answer either: it makes every ordinary read pay for a rare event and still leaves a delay. Evicting on request leaves ordinary reads exactly as they are.

Within RefreshReferenceData I remove exact keys and do not use RemoveByPattern. I would have to guess at the pattern syntax and at what else lives under those prefixes, whereas Remove with a known key touches one entry. The price is that the list of kinds is repeated, so I add a line at the regions getter, where the key scheme is explained, saying that a new kind has to be named in the refresh as well. User photos share ReferenceDataTTL but are left alone, because uploading or deleting a photo already evicts it, and the summary says so.

Take role names as an example. Suppose the cache holds a list with "Coordinator" only, and "Support" has since been created on the server. Today GetRoleNamesAsync finds "Roles:Names", returns the one-item list, and keeps doing so until the TTL lapses. With the change, a call to RefreshReferenceData removes that key, the next GetRoleNamesAsync misses, asks the inner client and returns both names, which are then stored again under ReferenceDataTTL. Without the refresh call the result is the same as today.

Modules behave likewise. If the cached array is ["Roster"] and "Training" is switched on five minutes into the entry's life, callers go on seeing only "Roster" for up to another 25 minutes. After RefreshEnabledModules the next read returns whatever the inner client reports. The getter's comment claims nothing evicts the entry, which stops being true, so I reword it to say that no write does and to point at the refresh.

There is one limit I accept and write down. A getter that is already waiting on the inner client when the refresh runs will still store its answer afterwards, and that answer may predate the change. Closing that window would need a version check in every getter, which is too much for this. A caller should refresh after the server change has completed and can refresh again if in doubt. Refreshing an empty cache should be harmless, assuming Remove tolerates a missing key; that is worth confirming in the cache service.

The methods sit on the concrete class, so code that only holds the interface does not gain them. The constructor is unchanged, and the service registration that builds this client keeps compiling. A test should fill all eight entries, call RefreshReferenceData, and check that each of the seven lists reaches the inner client again while modules still come from the cache. A second should do the reverse for RefreshEnabledModules. Checking every list separately matters, because a mistyped kind fails without any error.

@@ -39,6 +39,13 @@
     /// </summary>
     private readonly ICacheService _cache;
     private readonly ILogger<CachedRaldalioApiClient> _logger;
+
+    /// <summary>
+    /// Keys of the two role lists that have no CacheKeys member. The getters and
+    /// RefreshReferenceData share them, so a refresh always removes the entry a getter filled.
+    /// </summary>
+    private const string RoleNamesCacheKey = "Roles:Names";
+    private const string AssignableRolesCacheKey = "Roles:Assignable";
 
     public CachedRaldalioApiClient(
         IRaldalioApiClient innerClient,
@@ -260,9 +267,9 @@
 
     public async Task<List<RoleNameDto>> GetRoleNamesAsync()
     {
-        // Uses a literal key instead of a CacheKeys member, so it is only evicted by a pattern or
-        // removal that matches this exact text.
-        var cacheKey = "Roles:Names";
+        // Uses a key of this class instead of a CacheKeys member, so it is only evicted by
+        // RefreshReferenceData or by a pattern or removal that matches its exact text.
+        var cacheKey = RoleNamesCacheKey;
         if (_cache.TryGet(cacheKey, out List<RoleNameDto>? cached)) return cached!;
         var result = await _innerClient.GetRoleNamesAsync();
         _cache.Set(cacheKey, result, ReferenceDataTTL);
@@ -271,7 +278,7 @@
 
     public async Task<List<RoleDto>> GetAssignableRolesAsync()
     {
-        var cacheKey = "Roles:Assignable";
+        var cacheKey = AssignableRolesCacheKey;
         if (_cache.TryGet(cacheKey, out List<RoleDto>? cached)) return cached!;
         var result = await _innerClient.GetAssignableRolesAsync();
         _cache.Set(cacheKey, result, ReferenceDataTTL);
@@ -281,7 +288,8 @@
     public async Task<List<RegionDto>> GetRegionsAsync()
     {
         // Regions, districts, languages and ethnicities each get a separate key built by
-        // CacheKeys.ReferenceData from the type name.
+        // CacheKeys.ReferenceData from the type name. RefreshReferenceData repeats these names, so
+        // a new kind of reference data has to be named there as well.
         var cacheKey = CacheKeys.ReferenceData("Regions");
         if (_cache.TryGet(cacheKey, out List<RegionDto>? cached)) return cached!;
         var result = await _innerClient.GetRegionsAsync();
@@ -314,6 +322,41 @@
         var result = await _innerClient.GetEthnicitiesAsync();
         _cache.Set(cacheKey, result, ReferenceDataTTL);
         return result;
+    }
+
+    #endregion
+
+    #region Refresh on Demand
+
+    /// <summary>
+    /// Drops the cached role lists, regions, districts, languages and ethnicities, so the next
+    /// read of each one goes to the inner client instead of waiting for ReferenceDataTTL. User
+    /// photos share that TTL but are left alone, because uploading or deleting one evicts it.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the change on the server has completed. A read that is already waiting on
+    /// the inner client still stores its answer when it returns.
+    /// </remarks>
+    public void RefreshReferenceData()
+    {
+        // Exact keys rather than a pattern, so nothing else in the shared cache is touched.
+        _cache.Remove(CacheKeys.RolesList);
+        _cache.Remove(RoleNamesCacheKey);
+        _cache.Remove(AssignableRolesCacheKey);
+        _cache.Remove(CacheKeys.ReferenceData("Regions"));
+        _cache.Remove(CacheKeys.ReferenceData("Districts"));
+        _cache.Remove(CacheKeys.ReferenceData("Languages"));
+        _cache.Remove(CacheKeys.ReferenceData("Ethnicities"));
+    }
+
+    /// <summary>
+    /// Drops only the cached enabled modules, so a module switched on or off shows on the next
+    /// read. Kept apart from RefreshReferenceData, because a module change is no reason to refetch
+    /// every reference list.
+    /// </summary>
+    public void RefreshEnabledModules()
+    {
+        _cache.Remove(CacheKeys.ModulesEnabled);
     }
 
     #endregion
@@ -575,8 +618,9 @@
         _innerClient.SendConnectionsAsync(batch);
 
     /// <summary>
-    /// Enabled modules use a fixed 30-minute TTL instead of one of the named TTLs. Nothing in this
-    /// class evicts the entry, so a change shows only after it expires.
+    /// Enabled modules use a fixed 30-minute TTL instead of one of the named TTLs. No write in this
+    /// class evicts the entry, so a change shows only after it expires or after
+    /// RefreshEnabledModules is called.
     /// </summary>
     public async Task<string[]> GetEnabledModulesAsync()
     {
